The boss detail window cannot be reliably filled a second time. If Initialize runs for joining and then again for recruiting, the required item section stays hidden and the player lamps stay in their joining position. The drop list is also thrown away and rebuilt on every call, and the old rows linger beside the new ones until the frame ends.

We want an open window to be able to switch to another boss, or to the other mode, and show exactly what a fresh window would show in those two areas, without rebuilding drop rows it already has. First-time use must look as it does now.

Initialize reads as if it may be called more than once. The drop list code says so in its own comment, which explains that existing rows are cleared first so that initializing again does not duplicate the list. The rest of the window does not keep that promise, and even the drop list keeps it only from the next frame on. I want both areas to depend on the arguments of the latest call, not on what an earlier call left behind.

The clearest fault is in SetRequireItem. When _isJoin is true it deactivates _requireItemGO, hides _lackItemTextGO and moves _requirePlayerGO to (20, -40). The else branch goes straight to filling in the item name and has no counterpart for the first and third of those settings. The join branch is therefore a one-way door: it changes the prefab's state and nothing changes it back.

Take a window whose prefab places the lamps at, say, (20, -120). Initialize with isJoin true puts them at (20, -40) and hides the section. A second call with isJoin false writes the name into a text that probably sits inside the hidden section, and the lamps are still at (20, -40). With the new lines the second call activates _requireItemGO and puts the lamps back at (20, -120), the same result as a fresh recruiting window.

To restore a position I first need to know it. The joining position is written in the code, but the recruiting one exists only in the prefab. Writing a second pair of numbers beside the first would be a guess and would drift as soon as somebody moves the object in the editor. I prefer to read anchoredPosition once, before the window has moved anything, and keep it. The joining value stays at (20, -40) and only gains a name, so the two positions read as a pair.

That reading must happen exactly once, at the very start. If every Initialize recorded the position, the second call would record (20, -40) and the restore would do nothing. So a flag guards the recording, and the step runs in Initialize before SetRequireItem can touch the layout. I considered Awake for this, but the base class WindowBase may have its own Awake, and hiding it by accident would be worse than a small flag. It would also tie the result to whether the object is active when it is instantiated.

In SetRequireItem I then set the section's active state and the lamp position unconditionally from _isJoin, ahead of the branch. Adding the two missing lines to the else branch would also work, but it keeps the shape that caused the trouble: two lists of settings that have to mirror each other by hand. One assignment per setting, chosen by mode, cannot fall out of step. The lack text stays in the branch, because outside joining it depends on the item counts and not on the mode alone.

The drop list has a different weakness. ClearDropItems calls Destroy on each child, and as its comment says, that takes effect at the end of the frame. InstantiateDropItemTexts adds new rows immediately afterwards. For the rest of that frame the parent holds both sets, and a layout component on the parent, if there is one, probably makes room for all of them.

With numbers: a boss with 5 drops followed by one with 3 leaves 8 children under the parent when the second Initialize returns, 5 of them waiting to be destroyed. Under the new lines there are 5 children, the first 3 active with the new names and the last 2 inactive. If a third boss has 4 drops, the fourth row is activated again and nothing is instantiated. A boss with 6 drops would create only one more row.

DestroyImmediate would also remove the overlap, but it is discouraged in play mode, and it is awkward while enumerating the children of the same Transform. It would also keep creating every row afresh for what is a change of text. Reusing the rows solves both points, so the window keeps its created Text components in a list in display order. One method walks the drops and assigns names, and another returns the row at an index or creates it.

ClearDropItems still has a purpose, though a narrower one. Today it also removes any sample rows the prefab may carry under _dropItemListParent, and I cannot simply adopt those as rows, because they need not come from _textListItemPrefab or have a Text. So it runs once, in the same guarded first step as the position. I also deactivate each child before destroying it, so that a sample row is not drawn beside the real ones during the first frame. The comment about Destroy being deferred remains true.

The edge cases mostly follow from the loop. An empty drop list hides every existing row and creates none. The order of names is still the order of drop_items, because index and iteration advance together and new rows are always parented last. A created row is still parented with false as the second argument, so its local layout is kept as before. Each shown row is activated explicitly, which matters for a row that an earlier, shorter list had hidden.

Callers need no change. The signature of Initialize is untouched, the recruiting list keeps passing false as its last argument, and the recruiting room instantiates the window and fetches the component as it does now. For a window filled only once, for recruiting, the recorded position is written back to the object it came from, so the lamps do not move. I do assume that the section is active in the prefab and that _requirePlayerGO is assigned in every prefab that carries this component, since recruiting now uses it as well. Both are probably so, but they should be checked in the editor.

One neighbour deserves a look as well. Initialize also calls InstantiatePlayerLamps on _requirePlayerLamps, and its name suggests that it creates objects. Whether it clears earlier lamps has to be checked in that component. If it does not, the remedy belongs there and not in this window, so I leave the call as it is and limit the work to the required item section and the drop list. Dispose only gains the clearing of the row list, in line with the other references it drops; the rows themselves go with the window's GameObject.

A play mode test should pin down the transitions and not just the end states. It should fill the window for joining and then for recruiting, and check that the section is active and that the lamps are at the position read before the first call. It should then go back to joining and expect (20, -40) and a hidden section. For the drops, it should fill with 5 and then 3 items and, in the same frame, count exactly 3 active rows with the right names in order, then fill with 4 and check that the child count is still 5. The sample row case needs a prefab with a child already under the parent, and should expect that child to be inactive at once and gone a frame later.

@@ -1,9 +1,11 @@
 /*
  * A modal window that shows a boss's icon, name, player lamps and drop items. When the window is
  * not opened for joining, it also shows the item needed to make the boss appear, with the owned
- * count against the required count. Initialize fills everything in one pass. Dispose clears the
- * stored references and destroys the window's GameObject.
+ * count against the required count. Initialize fills everything in one pass. When it runs again on
+ * an open window, the drop rows are reused and the required item section follows the new mode.
+ * Dispose clears the stored references and destroys the window's GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.Core;
@@ -16,6 +18,9 @@
 {
 	public class RaidBossDetailWindow : WindowBase
 	{
+		// Where the player lamps sit when the window is opened for joining.
+		static readonly Vector2 JoinRequirePlayerPosition = new Vector2(20, -40);
+
 		[SerializeField]
 		RawImage _iconImage;
 
@@ -30,6 +35,15 @@
 
 		bool _isJoin;
 
+		// True once the prefab's own state has been recorded and its drop list emptied.
+		bool _isPrepared;
+
+		// Where the prefab places the player lamps, used when the window is not opened for joining.
+		Vector2 _recruitRequirePlayerPosition;
+
+		// Drop rows this window created, in display order. Rows beyond the current drops are inactive.
+		readonly List<Text> _dropItemTexts = new List<Text>();
+
 		[SerializeField]
 		GameObject _textListItemPrefab;
 
@@ -56,6 +70,14 @@
 
 		[SerializeField]
 		RequirePlayerLamps _requirePlayerLamps;
+
+		RectTransform requirePlayerRect
+		{
+			get
+			{
+				return _requirePlayerGO.transform as RectTransform;
+			}
+		}
 
 		MatchingVO matchingVO
 		{
@@ -71,13 +93,30 @@
 			_iconTexture = iconTexture;
 			_lampTextures = lampTextures;
 			_isJoin = isJoin;
+
+			PrepareOnce();
 
 			_iconImage.texture = iconTexture;
 			_bossNameText.text = matchingVO.enemyUnitVO.name;
 			SetRequireItem();
 			// Passes 0 as the second argument, where JoinRoomsListItem passes member_count.
 			_requirePlayerLamps.InstantiatePlayerLamps(matchingVO, 0, _lampTextures);
-			InstantiateDropItemTexts();
+			SetDropItemTexts();
+		}
+
+		/// <summary>
+		/// Records what later calls restore. Only the first Initialize sees the prefab's own state.
+		/// </summary>
+		void PrepareOnce()
+		{
+			if (_isPrepared)
+			{
+				return;
+			}
+			_isPrepared = true;
+
+			_recruitRequirePlayerPosition = requirePlayerRect.anchoredPosition;
+			ClearDropItems();
 		}
 
 		/// <summary>
@@ -85,11 +124,13 @@
 		/// </summary>
 		void SetRequireItem()
 		{
+			// Both modes set the section and the lamp position, so neither keeps what the other left.
+			_requireItemGO.SetActive(!_isJoin);
+			requirePlayerRect.anchoredPosition = _isJoin ? JoinRequirePlayerPosition : _recruitRequirePlayerPosition;
+
 			if (_isJoin)
 			{
-				_requireItemGO.SetActive(false);
 				_lackItemTextGO.SetActive(false);
-				(_requirePlayerGO.transform as RectTransform).anchoredPosition = new Vector2(20, -40);
 			}
 			else
 			{
@@ -111,21 +152,43 @@
 			}
 		}
 
-		void InstantiateDropItemTexts()
-		{
-			// Existing rows are cleared first, so initializing the window again does not duplicate
-			// the drop list.
-			ClearDropItems();
-
+		void SetDropItemTexts()
+		{
+			var count = 0;
 			foreach (var itemVO in _matchingVO.enemyPopVO.drop_items)
 			{
-				var obj = Instantiate<GameObject>(_textListItemPrefab);
-				var trans = obj.transform;
-				// Passing false keeps the prefab's local layout instead of preserving its world
-				// position under the new parent.
-				trans.SetParent(_dropItemListParent, false);
-				trans.GetComponent<Text>().text = itemVO.name;
-			}
+				var text = GetDropItemText(count);
+				text.text = itemVO.name;
+				// The row may have been hidden by an earlier, shorter list.
+				text.gameObject.SetActive(true);
+				count++;
+			}
+
+			// With 5 rows created and 3 drops to show, the last 2 rows are hidden and kept.
+			for (var i = count; i < _dropItemTexts.Count; i++)
+			{
+				_dropItemTexts[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the drop row at the index, creating it when there are not enough rows yet.
+		/// </summary>
+		Text GetDropItemText(int index)
+		{
+			if (index < _dropItemTexts.Count)
+			{
+				return _dropItemTexts[index];
+			}
+
+			var obj = Instantiate<GameObject>(_textListItemPrefab);
+			var trans = obj.transform;
+			// Passing false keeps the prefab's local layout instead of preserving its world
+			// position under the new parent.
+			trans.SetParent(_dropItemListParent, false);
+			var text = trans.GetComponent<Text>();
+			_dropItemTexts.Add(text);
+			return text;
 		}
 
 		void ClearDropItems()
@@ -134,6 +197,8 @@
 			{
 				// Destroy takes effect at the end of the frame, so the children are removed after
 				// this loop rather than while it runs.
+				// Until then they are hidden, so they are not drawn beside the new rows.
+				child.gameObject.SetActive(false);
 				Destroy(child.gameObject);
 			}
 		}
@@ -151,6 +216,7 @@
 			_matchingVO = null;
 			_iconTexture = null;
 			_lampTextures = null;
+			_dropItemTexts.Clear();
 			Destroy (gameObject);
 		}
 		#endregion
